The product menu control repeats itself. Both menu lists are filled by the same sequence of steps: build a data set, fill it through an adapter on the shared connection, point the list at the table's default view and bind it. Only the SQL, the table name and the category parameter differ.

The search handler writes out two redirects that differ in one character. The link builder repeats the rewrite URL once per extension. The banner code reads the same column twice.

I want each of these in one place so later changes touch one line. Every URL, query, redirect and banner result must stay exactly as it is today.

The control does four small jobs, and each one has more code than it needs.

The first job is filling lists. The outer list is filled in menu_Bind. The nested lists are filled in Menu_1_Bind, which runs once per outer item, and both use the connection that Page_Load keeps open. The two methods follow the same recipe. Each creates a DataSet and an OleDbDataAdapter over conn. Each fills a named table, assigns that table's DefaultView as the DataSource and calls DataBind. The only differences are the SQL text, the table name ("prod1" or "prod2"), the target list, and the single "?" parameter that Menu_1_Bind adds with the category name. If anyone later changes how a list is bound, say by filling a DataTable directly, they have to change it twice, and the two copies can quietly drift apart.

I want one private helper that takes the target DataList, the SQL, the table name and any parameter values. It adds each value as a "?" parameter in order, fills, and binds. menu_Bind then becomes one call plus the existing Get_LanmuAd call. The body of Menu_1_Bind keeps its item-type check, its lookup of Lbl_Prod1 and its lookup of dl_Menu_1, and ends in one call that passes ClassName. I use a params object array for the values because AddWithValue already takes an object, so passing the string ClassName gives the same OleDb parameter as today. The outer call simply passes no values. Because the helper is private, the page that loads this control with LoadControl is unaffected. Every public member keeps its name and signature.

I considered a helper that returns the DataView and leaves the binding to each caller. That would still repeat the DataSource and DataBind pair, which is half of the duplication. I also considered passing a ready-made OleDbCommand in, but that only moves the adapter setup into each caller. Taking the list itself is what lets both call sites shrink to one line.

Order and failure behaviour need checking. Today Menu_1_Bind runs the query first and then touches dl, so a template without dl_Menu_1 fails with a NullReferenceException at the DataSource assignment, after the query has already run. In the helper the Fill also comes before the assignment, so that failure happens at the same point. The queries keep their exact text, including the double spaces, and the parameter is bound the same way. The data that reaches the nested lists is therefore unchanged.

The second job is the search redirect. PD_Search switches on the selected value. Case "1" redirects to "index.aspx?type=1&searchname=" plus the encoded keyword, and the default branch redirects to the same string with type=2. The only varying part is a digit, so I pick the digit with a conditional and issue a single Response.Redirect.

Comparing with == gives the same result as the string switch for every value. "1" maps to "1". Anything else maps to "2", including a null value, which falls to the default branch in the switch and fails the == test in the new code. The Chinese comments that label the two search kinds move into the explanatory comment above the conditional, so the note about what each type means is not lost. The empty-keyword branch and its message stay as they are.

Here is an example. With SearchType set to "2" and the keyword "a b", both versions redirect to "index.aspx?type=2&searchname=a+b", because Server.UrlEncode turns the space into a plus sign. With "1" and "shoes", both give "index.aspx?type=1&searchname=shoes".

The third job is GetUrl. Today it switches on the UrlRewrite setting and returns a full path in each case. The two returns differ only in ".html" versus ".aspx". I make the switch choose an extension and leave it null for any other setting. A single return then builds "/product" + Prod1Id + "/list" + Prod2Id + the extension.

The non-rewritten tail has the same shape. Its two branches differ only in whether the query is prod1id or prod2id, so I choose that key-and-value pair with a conditional and prefix it once with "/product/index.aspx?". The setting is still read with AppSettings and ToString(), so a missing UrlRewrite key fails exactly where it does today. I am not changing what the setting means, only how its result is assembled. The doc comment above GetUrl stays accurate, including its examples.

Here are concrete values for GetUrl. With UrlRewrite "2", GetUrl("3", "") returns "/product3/list.html", and GetUrl("3", "7") returns "/product3/list7.html". With "1" the same calls return the ".aspx" forms. With "0", GetUrl("3", "") returns "/product/index.aspx?prod1id=3" and GetUrl("3", "7") returns "/product/index.aspx?prod2id=7", before and after.

One edge case is a null Prod2Id. The comparison with "" fails, so the old code returns "/product/index.aspx?prod2id=" followed by nothing. The new conditional takes the same branch and concatenation treats null as empty, so the result is the same string.

The fourth job is Get_LanmuAd, which evaluates dr["lanmuad"].ToString() twice: once for the emptiness test and once for the assignment. Reading the column once into a local removes the second lookup. It also makes it clear that the text tested is the text shown. The branches keep their meaning. A non-empty value sets LanmuAd.Text, an empty one hides the label, and when there is no row the label is left alone. I am deliberately not changing how the reader is opened or handled here, because that is a different concern from this clean-up.

I leave Page_Load, ubb and IsNum alone. They have no repetition of this kind, and touching them would only widen the change. The comment block at the top of the class still describes the behaviour correctly: Menu_1_Bind still fills each nested list during the outer bind and still uses the connection Page_Load holds open.

Tests should pin down the outputs rather than the structure. For GetUrl, cover UrlRewrite "1", "2" and another value, each with an empty and a non-empty Prod2Id, and check the exact strings above. For PD_Search, check that "1" yields type=1 and that "2" and any other value yield type=2 with the encoded keyword, and that a blank or all-space keyword sets LblError without redirecting. For the menu, bind against a small prod1/prod2 fixture and check that each outer item's nested list holds exactly the prod2 rows whose prod1 matches the label text, ordered by xuhao and ID. Also check that an empty lanmuad hides the banner while a non-empty one is shown verbatim.

@@ -50,17 +50,27 @@
         /// </summary>
         public void menu_Bind()
         {
-            string sql;
-
-            DataSet MyDs = new DataSet();
-            sql = "select * from prod1  order by xuhao";
-            OleDbDataAdapter MyDa = new OleDbDataAdapter(sql, conn);
-            MyDa.Fill(MyDs, "prod1");
-
-            DL_Menu.DataSource = MyDs.Tables["prod1"].DefaultView;
-            DL_Menu.DataBind();
+            BindList(DL_Menu, "select * from prod1  order by xuhao", "prod1");
 
             Get_LanmuAd();
+        }
+
+        /// <summary>
+        /// Runs sql on the open connection, adding each value as a "?" parameter in order, fills
+        /// the result into a table named TableName and binds TargetList to its default view.
+        /// </summary>
+        private void BindList(DataList TargetList, string sql, string TableName, params object[] Values)
+        {
+            DataSet MyDs = new DataSet();
+            OleDbDataAdapter MyDa = new OleDbDataAdapter(sql, conn);
+            foreach (object Value in Values)
+            {
+                MyDa.SelectCommand.Parameters.AddWithValue("?", Value);
+            }
+            MyDa.Fill(MyDs, TableName);
+
+            TargetList.DataSource = MyDs.Tables[TableName].DefaultView;
+            TargetList.DataBind();
         }
 
         /// <summary>
@@ -77,15 +87,7 @@
 
                 DataList dl = (DataList)e.Item.FindControl("dl_Menu_1");
 
-                string sql = "select * from prod2  where prod1=? order by xuhao,ID";
-
-                DataSet MyDs = new DataSet();
-                OleDbDataAdapter MyDa = new OleDbDataAdapter(sql, conn);
-                MyDa.SelectCommand.Parameters.AddWithValue("?", ClassName);
-                MyDa.Fill(MyDs, "prod2");
-
-                dl.DataSource = MyDs.Tables["prod2"].DefaultView;
-                dl.DataBind();
+                BindList(dl, "select * from prod2  where prod1=? order by xuhao,ID", "prod2", ClassName);
             }
         }
 
@@ -102,19 +104,10 @@
             }
             else
             {
-                switch (SearchTypeValue)
-                {
-                    // Search type "1" sends type=1 and any other value sends type=2; in both cases
-                    // the keyword is URL-encoded.
-                    case "1":
-                        //按产品搜索
-                        Response.Redirect("index.aspx?type=1&searchname=" + Server.UrlEncode(KeyWord));
-                        break;
-                    default:
-                        //按商品名称搜索
-                        Response.Redirect("index.aspx?type=2&searchname=" + Server.UrlEncode(KeyWord));
-                        break;
-                }
+                // Search type "1" sends type=1 (按产品搜索) and any other value sends type=2
+                // (按商品名称搜索); in both cases the keyword is URL-encoded.
+                string TypeId = (SearchTypeValue == "1") ? "1" : "2";
+                Response.Redirect("index.aspx?type=" + TypeId + "&searchname=" + Server.UrlEncode(KeyWord));
             }
         }
 
@@ -127,22 +120,24 @@
         public string GetUrl(string Prod1Id, string Prod2Id)
         {
        
+            string Ext = null;
             switch (ConfigurationManager.AppSettings["UrlRewrite"].ToString())
             {
                 case("2"):
-                    return "/product" + Prod1Id + "/list" + Prod2Id + ".html";
+                    Ext = ".html";
+                    break;
                 case("1"):
-                    return "/product" + Prod1Id + "/list" + Prod2Id + ".aspx";
+                    Ext = ".aspx";
+                    break;
             }
 
-            if (Prod2Id == "")
+            if (Ext != null)
             {
-                return "/product/index.aspx?prod1id=" + Prod1Id;
+                return "/product" + Prod1Id + "/list" + Prod2Id + Ext;
             }
-            else
-            {
-                return "/product/index.aspx?prod2id=" + Prod2Id;
-            }
+
+            string Query = (Prod2Id == "") ? "prod1id=" + Prod1Id : "prod2id=" + Prod2Id;
+            return "/product/index.aspx?" + Query;
         }
 
         public void Get_LanmuAd()
@@ -159,9 +154,10 @@
             // there is no row, the label is left as it is.
             if (dr.Read())
             {
-                if (dr["lanmuad"].ToString() != "")
+                string Ad = dr["lanmuad"].ToString();
+                if (Ad != "")
                 {
-                    LanmuAd.Text = dr["lanmuad"].ToString();
+                    LanmuAd.Text = Ad;
                 }
                 else
                 {
